A cookie that is written with a domain cannot be deleted again. Deletion only expires the cookie under its name, with no way to say which domain it belongs to, so the browser keeps the domain cookie and the value comes back on later requests. Callers need to be able to name the domain when they delete. Deleting in one domain must also leave alone whatever the same response has queued under that name for another domain, including when no domain is given. Existing deletions by name alone must keep compiling and still expire the same cookie.

The persistent write passes its caller's Domain straight into the HttpCookie, next to Expires and HttpOnly. Deletion has no counterpart. Del takes only a key, removes everything the response has queued under that key, and queues a fresh HttpCookie with that name and an expiry one day in the past. Nothing in it carries a domain chosen by the caller.

That matters because a browser does not identify a cookie by name alone. The domain is part of its identity, so an expired cookie without one and a live cookie for example.com are two separate entries. The comment in Del says an expired cookie of the same name makes the browser drop the one it keeps, and that is only true when the domains agree as well.

Take a cookie named theme with the value dark, written with Domain set to example.com. On a later request Del("theme") queues theme with yesterday's expiry and, unless the site configures a default cookie domain, no domain. The browser finds no host cookie to expire and keeps sending dark. With the new lines, Del("theme", "example.com") queues the same expired cookie with its Domain set to example.com, which is the entry the browser holds.

I add an overload that takes the domain rather than an optional parameter on the existing method. The controller deletes its captcha cookie with just a key, and that call keeps binding to the one-argument form, which now forwards an empty domain. Guessing the domain inside Del is not a real alternative: a browser sends back only names and values, so the request cannot tell us which domain a cookie was stored under.

Adding the domain alone is not enough, because Response.Cookies.Remove works by name. Someone who wants to clear both variants calls Del("theme") and then Del("theme", "example.com"). If the second call still removed by name, it would throw away the expiry the first one has just queued, and the host cookie would survive. The same happens when a site moves a cookie from the domain to the host: a new host value is queued, then the old domain one is deleted, and the new value vanishes. So the removal has to respect the domain too. RemovePending collects the queued cookies with the same name but another domain, calls Remove, and adds the collected ones back before the expired cookie goes in.

This has one visible consequence for the one-argument form. Today, writing theme for example.com and then calling Del("theme") in the same response cancels that write. Afterwards the write stays queued, because it belongs to a different cookie, and the caller has to name the domain to cancel it. I accept that, since otherwise the outcome of two deletions depends on their order. The captcha deletion names no domain, so it still removes a queued cookie that has the same domain as its own.

Comparing domains needs a little care. A cookie may carry null or an empty string when no domain is meant, and both have to count as equal. Browsers ignore a leading dot, so .example.com and example.com are the same place, and case does not matter either. IsSameDomain trims blanks and leading dots and compares without regard to case. Names are compared without regard to case too, because the cookie collection's own Remove works that way, and a stricter check would lose an entry that differs only in casing.

A blank domain passed to the new overload should behave like no domain at all. I therefore assign Domain only when there is something in it, and otherwise leave what the HttpCookie constructor sets. That is deliberate: the constructor can pick up a default domain from the site's cookie configuration, and overwriting it with an empty string would change what Del(key) expires on such a site. Kept cookies of the same name may move behind other names in the response, which is harmless because different cookies do not depend on each other's order.

Tests should check that Del("theme", "example.com") leaves one expired cookie with that domain, and that Del("theme") followed by it leaves two expired cookies, one per domain, in either order. A host write followed by a domain deletion should keep the host value. A write for .example.com followed by a deletion for EXAMPLE.com should leave only the expired cookie, and a blank domain should give the same result as the one-argument call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 
 namespace NorteNor.FormBuilder
@@ -6,6 +7,8 @@
     /// <summary>
     /// Reads come from the request cookies and writes go to the response cookies of the same
     /// context.
+    /// A browser tells cookies apart by name and domain, so a cookie written with a Domain
+    /// is only deleted when the same Domain is given.
     /// </summary>
     public class CookieUtil
     {
@@ -14,6 +17,18 @@
         public CookieUtil(HttpContextBase _Context)
         {
             Context = _Context;
+        }
+
+        /// <summary>
+        /// Browsers ignore case and a leading dot in a cookie domain; null and blank both mean
+        /// that no domain is given.
+        /// </summary>
+        static bool IsSameDomain(string a, string b)
+        {
+            return string.Equals(
+                (a ?? "").Trim().TrimStart('.'),
+                (b ?? "").Trim().TrimStart('.'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -39,6 +54,7 @@
             {
                 Expires = Expires.HasValue ? Expires.Value : DateTime.Now.AddDays(1),
                 HttpOnly = HttpOnly,
+                // Deleting this cookie later takes the same Domain.
                 Domain = Domain,
             };
 
@@ -71,9 +87,45 @@
         /// <param name="key">Cookie名称</param>
         public void Del(string key)
         {
-            Context.Response.Cookies.Remove(key);
-            // An expired cookie of the same name makes the browser drop the one it keeps.
-            Context.Response.Cookies.Add(new HttpCookie(key) { Expires = DateTime.Now.AddDays(-1) });
+            Del(key, "");
+        }
+
+        /// <summary>
+        /// 删除指定域的持久化Cookie
+        /// </summary>
+        /// <param name="key">Cookie名称</param>
+        /// <param name="Domain">写入Cookie时使用的域</param>
+        public void Del(string key, string Domain)
+        {
+            // An expired cookie of the same name and domain makes the browser drop the one it keeps.
+            var expired = new HttpCookie(key) { Expires = DateTime.Now.AddDays(-1) };
+
+            // Without a domain the cookie keeps the default that HttpCookie gives it.
+            if (!string.IsNullOrWhiteSpace(Domain))
+                expired.Domain = Domain.Trim();
+
+            RemovePending(key, expired.Domain);
+            Context.Response.Cookies.Add(expired);
+        }
+
+        /// <summary>
+        /// Takes back what this response has queued for the name and domain. Remove goes by name
+        /// only, so cookies of the same name for other domains are put back.
+        /// </summary>
+        void RemovePending(string key, string domain)
+        {
+            var cookies = Context.Response.Cookies;
+            var others = new List<HttpCookie>();
+
+            for (var i = 0; i < cookies.Count; i++)
+            {
+                var pending = cookies[i];
+                if (string.Equals(pending.Name, key, StringComparison.OrdinalIgnoreCase) && !IsSameDomain(pending.Domain, domain))
+                    others.Add(pending);
+            }
+
+            cookies.Remove(key);
+            others.ForEach(cookies.Add);
         }
     }
 }
